The event helper in the internet tests polls a transport's queue and throws away every event that is not of the type asked for. Tests must therefore ask for events in exactly the order they come, and a wait for one type silently drops anything else that arrives meanwhile. Also, the join test says neither side reports a peer as connected before the host accepts, but nothing checks it. Waits should keep passed-over events for later, and the test should be able to assert that an event does not come. A test should cover events that interleave.

Today `Next<T>` loops for up to 1000 rounds of 10 ms. Each round drains `transport.TryGetEvent` and returns the first event that `is T`. Every event of another type is dequeued and simply dropped. The file's header comment admits this and warns that tests awaiting several events must ask for them in arrival order. That is a trap rather than a rule. A test that waits for a `JoinRequest` while a `StunResult` is also in flight loses the STUN answer for good, and a later `Next<StunResult>` times out after about ten seconds. The timeout message, "no StunResult", would point at the STUN server rather than at the helper that threw the answer away.

The second gap is in `GuestJoinsWithTheHostsInvitationCode`. Between receiving the `JoinRequest` and calling `host.Accept`, a comment says neither side reports `PeerConnected` until the host accepts. That is a real property of the join handshake, and a regression there would let a guest in before the host had a say. Yet the test asserts nothing at that point. It cannot cheaply do so with the present helper, because the only way to look at the queue is `Next`, which blocks until the event comes and discards everything else it passes over.

The cause of both problems is the same. The helper has no memory. Once an event leaves the transport's queue it exists only inside one call to `Next`. So I want a per-transport store of held events. `Next` looks there first, oldest first, and moves newly dequeued events into it. Events it does not want stay behind for the next caller. A second helper, `NoneOf<T>`, can then poll the same store for a given number of milliseconds. It fails if an event of type T is held or arrives, and it holds everything else, so checking that something does not happen costs no other event.

For the store I use a `ConditionalWeakTable<NetTransport, List<NetEvent>>`, which needs `System.Runtime.CompilerServices` imported. A plain static dictionary would also work, but it would keep every disposed transport alive for the whole test run. The weak table lets a held list die with its transport. `GetOrCreateValue` gives each transport its own list with no set-up in the tests. Another option the code suggests is to return the discarded events from `Next` or to pass a list into it. That would put bookkeeping into every test and make the calls noisier. The transport is already the natural key, and every call site already passes it.

The lookup takes the oldest matching event, using `FindIndex` and `RemoveAt`, not the newest. That keeps the old behaviour whenever a test does ask in arrival order. For example, in `RouterRefusesAPortAnotherClientMapped` the router tests never touch transports. `GuestJoinsWithTheHostsInvitationCode` asks for the `StunResult`, then the `JoinRequest`, then one `PeerConnected` per transport. Under the new helper each of those still returns the same event it returns now. The only difference is that unrelated events are kept instead of lost.

The draining moves into a small `Gather` method. It locks the held list, moves everything `TryGetEvent` gives into it, and returns the list. `Next` calls it at the top of each round, then searches under the same lock and returns inside the lock. That is allowed in an async method because there is no await inside the lock. The `Task.Delay(10)` stays outside, and the 10000 ms bound and the `TimeoutException` text stay as they are. xUnit runs the tests of one class one after another, so the locks are mostly belt and braces. They also cost nothing, and they keep the helper safe if a test ever awaits two waits on one transport at once.

`NoneOf<T>` polls with the same 10 ms step for the requested number of milliseconds. After the loop it gathers and checks once more, so events that arrive during the last delay are still seen. Because it looks at the whole held list, an event of type T that an earlier wait passed over also fails it. I want that: "must not come yet" should include "already came and was put aside".

In the join test, two checks go right before `host.Accept`: `NoneOf<PeerConnected>(guest, 300)` and then `NoneOf<PeerConnected>(host, 50)`. 300 ms is long on loopback, and the host's check runs after that, so it only needs a short look. After `Accept`, the two `Next<PeerConnected>` calls stay as they are and still find the events. Anything `NoneOf` saw on the way is held, not lost. The two transports have separate queues, so the order of those last two waits never mattered and stays unchanged.

A new test, `AStunAnswerWaitsWhileTheJoinIsHandled`, pins down the holding itself. It starts one `StunServer`, a host and a guest, and builds an invitation with `InviteCode.Create(NatKind.Easy, ...)` for the host's loopback port. It calls `host.SetCode` with the secret and then `host.QueryStun` against the single server. It does not await the answer. Instead it calls `NoneOf<JoinRequest>(host, 300)`. That confirms no join has arrived before anyone connects, and it also moves the STUN answer, which comes back on loopback well within that time, into the held list. The guest then connects with the invitation's candidates. The test takes the `JoinRequest`, accepts it, and takes the host's `PeerConnected`. Only after that does it ask for the `StunResult`.

Take the host's queue in that test. It holds a StunResult followed some time later by a JoinRequest and a PeerConnected. With a helper that throws events away, the StunResult is dropped by the `NoneOf` poll or by `Next<JoinRequest>`. The final `Next<StunResult>` would then time out after roughly ten seconds and throw "no StunResult". With the held list, the StunResult sits first in the list until the `Next<StunResult>` wait removes it. `Assert.Single` on its `Answers` then finds one answer whose `Mapped` equals the host's loopback endpoint, the same thing the first test already asserts for two servers.

Edge cases: a `NoneOf` with a duration of zero or less still checks once, through the final gather. A `Next` for a type that was held earlier returns at once, without a delay. A transport that is disposed while events are held just leaves its list to the weak table. Tests that never call the helpers, such as the codes and NAT tests, do not touch the table at all.

The header comment at the top of the file describes the old discarding and the ordering rule. I rewrite it to say that `Next` holds back events of other types for a later `Next` on the same transport, that tests may await events in any order, and that `NoneOf` fails when an event that must not come yet arrives. The helper's own summary keeps its remark about 10 ms rounds and roughly ten seconds, and adds the holding behaviour.

No check is loosened. Every existing assertion stays, and the first test gains two. What a test should pin down is now covered in two ways. An event of one type arriving while a wait is for another is kept and handed out later. And the host's accept really is the gate before either side reports the peer as connected.

@@ -1,12 +1,14 @@
 /*
  * Tests the netplay internet path against stub STUN and router servers on loopback: an invitation
  * code made and joined, STUN answers, NAT classification, port mapping by PCP, NAT-PMP and UPnP,
- * and the errors code parsing reports. Next polls a transport's event queue, throwing away events
- * of other types, until one of the wanted type comes. Tests that await several events must
- * therefore ask for them in the order they arrive.
+ * and the errors code parsing reports. Next polls a transport's event queue until an event of the
+ * wanted type comes, holding back events of other types for a later Next on the same transport,
+ * so tests may await several events in any order. NoneOf waits a while and fails if an event of a
+ * type that must not come yet arrives, holding back the rest the same way.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using ASE.Netplay;
 using ASE.Stubs;
 using Xunit;
@@ -18,18 +20,60 @@
 {
     private static readonly IPAddress Loop = IPAddress.Loopback;
 
+    // Events a wait passed over, kept per transport until a later wait asks for their type.
+    private static readonly ConditionalWeakTable<NetTransport, List<NetEvent>> Held = new();
+
+    /// <summary>Moves whatever waits in the transport's queue to its held events, in order.</summary>
+    private static List<NetEvent> Gather(NetTransport transport)
+    {
+        var held = Held.GetOrCreateValue(transport);
+        lock (held)
+            while (transport.TryGetEvent(out var e))
+                held.Add(e);
+        return held;
+    }
+
     /// <summary>
-    /// It polls every 10 ms for 1000 rounds, so it gives up after roughly ten seconds of delays.
+    /// Hands out the oldest event of type T, from those held back or from the queue, and holds
+    /// back every other event it meets. It polls every 10 ms for 1000 rounds, so it gives up after
+    /// roughly ten seconds of delays.
     /// </summary>
     private static async Task<T> Next<T>(NetTransport transport) where T : NetEvent
     {
         for (var waited = 0; waited < 10000; waited += 10)
         {
-            while (transport.TryGetEvent(out var e))
-                if (e is T wanted) return wanted;
+            var held = Gather(transport);
+            lock (held)
+            {
+                var index = held.FindIndex(e => e is T);
+                if (index >= 0)
+                {
+                    var wanted = (T)held[index];
+                    held.RemoveAt(index);
+                    return wanted;
+                }
+            }
             await Task.Delay(10);
         }
         throw new TimeoutException($"no {typeof(T).Name}");
+    }
+
+    /// <summary>
+    /// Polls every 10 ms for the given milliseconds and fails as soon as an event of type T is held
+    /// or comes; every event it meets stays held for a later Next.
+    /// </summary>
+    private static async Task NoneOf<T>(NetTransport transport, int milliseconds) where T : NetEvent
+    {
+        for (var waited = 0; waited < milliseconds; waited += 10)
+        {
+            var held = Gather(transport);
+            lock (held)
+                Assert.DoesNotContain(held, e => e is T);
+            await Task.Delay(10);
+        }
+        var last = Gather(transport);
+        lock (last)
+            Assert.DoesNotContain(last, e => e is T);
     }
 
     [Fact]
@@ -60,9 +104,35 @@
         var request = await Next<JoinRequest>(host);
         Assert.True(request.WithCode);
         // Neither side reports PeerConnected until the host accepts.
+        await NoneOf<PeerConnected>(guest, 300);
+        await NoneOf<PeerConnected>(host, 50);
         host.Accept(request.Peer);
         Assert.Equal("Host", (await Next<PeerConnected>(guest)).Name);
         Assert.Equal("Guest", (await Next<PeerConnected>(host)).Name);
+    }
+
+    [Fact]
+    public async Task AStunAnswerWaitsWhileTheJoinIsHandled()
+    {
+        using var stun = new StunServer();
+        using var host = NetTransport.StartHost(0, "Host", Config.Version, 15, out _)!;
+        using var guest = NetTransport.StartGuest("Guest", Config.Version, out _)!;
+        var invitation = InviteCode.Create(NatKind.Easy, [new IPEndPoint(Loop, host.Port)]);
+        host.SetCode(invitation.Secret);
+
+        // The STUN answer comes on loopback while nobody has joined yet, so NoneOf holds it back.
+        host.QueryStun([new(Loop, stun.Port)]);
+        await NoneOf<JoinRequest>(host, 300);
+        guest.Connect(invitation.Candidates, invitation);
+        // The join is taken first; a Next that threw other events away would lose the answer here.
+        var request = await Next<JoinRequest>(host);
+        Assert.True(request.WithCode);
+        host.Accept(request.Peer);
+        Assert.Equal("Guest", (await Next<PeerConnected>(host)).Name);
+        // The held answer is still there for the host after the peer has connected.
+        var answer = Assert.Single((await Next<StunResult>(host)).Answers);
+        Assert.Equal(new IPEndPoint(Loop, host.Port), answer.Mapped);
+        Assert.Equal("Host", (await Next<PeerConnected>(guest)).Name);
     }
 
     [Theory]
